Make the overlay fail cleanly. Turning off window transitions on the parent is only cosmetic, yet if that system call is unavailable, the exception escapes from opening or closing the overlay. If the call merely returns an error, nobody learns of it. When opening fails after the overlay is shown, it stays on screen with nobody holding a reference to it. An exception from a mouse-wheel handler also bypasses the application's normal thread-exception handling. Cosmetic failures should be traced with a useful message and otherwise tolerated, a failed opening should leave nothing behind, and wheel-handler errors should reach the usual handler.

The overlay asks the desktop window manager to turn off transitions on its parent twice, once in the constructor and once in OnFormClosing. Both places call DwmSetWindowAttribute on Windows major version 6 or later and both ignore what comes back. The import is declared with PreserveSig = true, so a failing HRESULT arrives as a plain negative int and is dropped. Nothing distinguishes a window whose transitions are off from one where the request was refused.

The opposite failure is too loud. If dwmapi.dll or its entry point cannot be resolved, the runtime throws at the call itself. In the constructor that happens after Show(_ParentForm) and before Application.AddMessageFilter(this), so the caller gets an exception instead of an object while a borderless coloured window is already on screen. In OnFormClosing the same exception skips base.OnFormClosing(e), so subscribers to the closing event are never told. A visual refinement should not be able to do either of those things.

I want one place that makes this call and decides what its failure means, so I put the version check, the call and the interpretation of the result into a private DisableParentTransitions. Wrapping each call site separately would give two copies of the same rules that could drift apart. Changing the import to PreserveSig = false would turn every error code into an exception, which is the wrong direction for something optional, so the signature stays as it is and I read the returned value.

For a concrete case, take a result of 0x80070006, the code for an invalid handle. Under the present lines the constructor carries on and the value disappears. Under the new ones the constructor still carries on, but a trace warning gives the parent's Name, whether the overlay was opening or closing, the code as HRESULT 0x80070006 and the system's text for it. I get that text from Marshal.GetExceptionForHR and pass an IntPtr of -1, so that error information left on the thread by some unrelated COM call cannot replace the real description.

One code deserves silence. Up to Windows 7 the function returns 0x80263001 when desktop composition is switched off, and then there are no transitions to disable in the first place. Warning about it for each overlay would be noise about a legitimate user setting, and the program opens several of them, for the row, the time line and the highlight. I give that value a named constant and skip it. Zero and positive results count as success, which is the ordinary HRESULT convention.

For the unresolved library I catch TypeLoadException, because DllNotFoundException and EntryPointNotFoundException both derive from it and deserve the same treatment. I deliberately do not catch everything there. Reading _ParentForm.Handle on a disposed parent throws ObjectDisposedException, and that is a genuine problem with the parent, not a missing cosmetic feature. While opening it should still reach the caller, and on closing the existing IsDisposed check already keeps that case away from the call.

That leaves other exceptions after the overlay has been shown, so containing the system call is not enough for the constructor. I put showing, focusing, the transition request and the filter registration in a try block whose catch disposes the overlay and rethrows with a bare throw. The caller therefore sees the same exception type and message as before, only without a stray window. Disposing is better than Close here, because closing would run OnFormClosing and touch the parent again at a moment when the parent may be the very thing that failed.

This means Dispose can now run before the message filter has been registered. Application.RemoveMessageFilter does nothing for a filter it does not hold, so the override needs no extra flag. Its comment, however, speaks only of the filter added in the constructor, and I extend it so that the early path is explained. The property assignments before the try stay outside it, since nothing has been shown at that stage.

The wheel path has a different cause. PreFilterMessage is called by the message loop before a message is dispatched, so it runs outside the window procedure where Windows Forms normally catches handler exceptions and hands them to Application.ThreadException. If the overlay receives a movement of 120 and a MouseWheel subscriber throws InvalidOperationException, today that exception travels out of the filter and into the loop. With the new lines it goes to Application.OnThreadException, and the method still returns true, so the message is consumed as it is for a successful wheel step.

I considered simply swallowing that exception, but it would hide faults in the subscriber's own code. Deferring the event through BeginInvoke would also move it out of the filter, but it would change when the subscriber runs relative to later input. Passing it on directly keeps the delivery synchronous. One consequence is worth knowing: an application that has chosen to let thread exceptions propagate will now see a wheel-handler failure go through the thread-exception route, meaning its handler or the standard dialog, instead of unwinding the loop.

On the normal path callers should notice nothing. When the system call succeeds, opening and closing both still pass the value 1 with a length of 4 for the same attribute, and the order of show, focus, request and registration is the same. The code that builds an overlay and then calls Plexi.Update(false) on it needs no adjustment. The new using for System.Diagnostics is there only for Trace.

Tests should pin down the wheel case first, because it is the easiest to reach: subscribe a throwing handler, attach to Application.ThreadException, feed a wheel message while the parent is active, and check that the exception arrives there and the filter returns true. A second test can force a failure during opening, for instance through a parent that is disposed while the overlay is being shown, and check that the exception surfaces and no overlay remains among the open forms. The error codes are harder to provoke without replacing the import, so I would check the trace text by hand with an invalid handle.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System;
 
@@ -27,6 +28,42 @@
 		
 		[DllImport("dwmapi.dll", PreserveSig = true, SetLastError = false)]
 		private static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int value, int attrLen);
+
+		// Returned up to Windows 7 when desktop composition is switched off.
+		private const int DWM_E_COMPOSITIONDISABLED = unchecked((int)0x80263001);
+
+		/// <summary>
+		/// Disables DWM transition animations on the parent window. This is only cosmetic, so a
+		/// failure is traced and the overlay carries on without it.
+		/// </summary>
+		private void DisableParentTransitions(string Stage)
+		{
+			if (System.Environment.OSVersion.Version.Major < 6) return;
+			string error = null;
+			try
+			{
+				int v = 1;
+				// The last argument is the byte size of the int value.
+				int result = DwmSetWindowAttribute(_ParentForm.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref v, 4);
+				// Without composition there are no transitions to disable, so that is no failure.
+				if (result < 0 && result != DWM_E_COMPOSITIONDISABLED)
+				{
+					// IntPtr(-1) ignores error info left on the thread by unrelated COM calls.
+					error = string.Format("HRESULT 0x{0:X8}, {1}", result,
+						Marshal.GetExceptionForHR(result, new IntPtr(-1)).Message);
+				}
+			}
+			catch (TypeLoadException ex)
+			{
+				// Base of DllNotFoundException and EntryPointNotFoundException.
+				error = ex.Message;
+			}
+			if (error != null)
+			{
+				Trace.TraceWarning("Plexiglass could not disable window transitions on parent '{0}' while {1}: {2}",
+					_ParentForm.Name, Stage, error);
+			}
+		}
 
         /// <summary>
         /// The first Activated event is skipped; only later activations, such as a click on the
@@ -49,23 +86,29 @@
 			// positioned on the screen, not inside the parent.
 			this.Location = _ParentForm.PointToScreen(Point.Empty);
 			this.Capture = false;
-			// Showing with the parent as owner keeps the overlay above that parent; focus is then
-			// returned to the parent.
-			Show(_ParentForm);
-			_ParentForm.Focus();
-			if (System.Environment.OSVersion.Version.Major >= 6)
-			{
-                int v = 1;
-				// Disables DWM transition animations on the parent window; the last argument is
-				// the byte size of the int value.
-				DwmSetWindowAttribute(_ParentForm.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref v, 4);
-			}
-			Application.AddMessageFilter(this);
+			try
+			{
+				// Showing with the parent as owner keeps the overlay above that parent; focus is
+				// then returned to the parent.
+				Show(_ParentForm);
+				_ParentForm.Focus();
+				DisableParentTransitions("opening the overlay");
+				Application.AddMessageFilter(this);
+			}
+			catch
+			{
+				// The caller gets no reference when the constructor throws, so an overlay that is
+				// already on screen has to be taken down here.
+				Dispose();
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// The filter added in the constructor would otherwise keep this overlay alive.
+			// The filter added in the constructor would otherwise keep this overlay alive. When the
+			// constructor fails before adding it, there is nothing to remove and this call does
+			// nothing.
 			Application.RemoveMessageFilter(this);
 			base.Dispose(disposing);
 		}
@@ -73,12 +116,11 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// hack to fix aero effect when the window closes
-			if (!_ParentForm.IsDisposed && System.Environment.OSVersion.Version.Major >= 6)
+			if (!_ParentForm.IsDisposed)
 			{
                 // Reached only while the parent is alive; reading Handle on a disposed form would
                 // throw ObjectDisposedException.
-                int v = 1;
-				DwmSetWindowAttribute(_ParentForm.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref v, 4);
+				DisableParentTransitions("closing the overlay");
 			}
 			base.OnFormClosing(e);
 		}
@@ -122,7 +164,17 @@
 				int move = GetWheelDeltaWParam((int)(long)m.WParam);
 				// The wheel input is replayed as this overlay's own MouseWheel event; returning
 				// true removes the message so no other window receives it.
-				this.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, move));
+				try
+				{
+					this.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, move));
+				}
+				catch (Exception ex)
+				{
+					// A message filter runs outside any window procedure, so an exception from a
+					// subscriber would escape into the message loop instead of reaching
+					// Application.ThreadException.
+					Application.OnThreadException(ex);
+				}
 				return true;
 			}
 			return false;
